A node can run actions on other objects, but afterwards nobody can address those actions by the object they change. The running node can stop only one known action or all of them, and the object being changed cannot stop what others run on it. Actions also keep stepping after their target is destroyed.

We want to stop, pause, resume and query actions by target, both from the running node and from the target, and to ask whether a given action is still running. Actions on a destroyed target should be dropped without finishing. A destroyed node should keep no actions. Existing calls stay as they are.

The action list is a plain `List<NodeAction>`. `RunAction` resolves a target node, hands it to `action.Start(node)`, and then adds only the action. After that line the node no longer knows which object the action belongs to. The field's own comment says the list includes actions that change other objects, so this is a normal situation and not a corner case.

Two weaknesses follow. The first is control: `StopAction` needs the reference to the exact action, and `StopAllActions` empties the whole list. A popup that animates a panel and three labels cannot say "leave the panel alone, stop everything on this label" unless it keeps every action reference itself. The label has even less say, because the actions sit in the popup's list and the label's own `StopAllActions` clears only the label's list.

The second is lifetime. `StepActions` checks that an action is still listed and not done, then steps it. Nothing there looks at the target. If the target is destroyed first, the action is stepped anyway, and an action that touches its target's transform will probably throw Unity's missing reference exception. That would leave the loop before the removal line, so the action would stay listed and throw again on the next frame, and the actions behind it would never be reached.

Take a node with two actions listed, a fade on a label and then a slide on a panel, and a frame time of 0.02. The label is destroyed while its fade is unfinished. Under the present lines the fade is still contained and `IsDone` is false, so `Step(0.02)` runs against a dead label. Under the new lines the fade's entry reports that it has no target, is removed without a step, and the loop goes on to give the slide its `Step(0.02)`.

The root cause is the same for both, so I fix it once by recording the target next to the action. A small private class, `ActionRun`, holds the action, the target node and a paused flag. I considered asking the action for its target, but the only members these lines use are `Start`, `Step` and `IsDone`, and I do not want to rest on anything more or force a change on every action type. A dictionary from action to target would also work, but it handles the same action listed twice badly, and the list allows that today.

Matching is by game object, not by node. `RunAction` accepts any `Component`; for one that is not a `Node` it gets or adds a `Node` on the same object. A caller who ran an action on a sprite will naturally pass that sprite again to stop it, and comparing the sprite with the recorded node would never match. Comparing `gameObject` does, and it also covers an object that carries more than one node. Liveness is different: it is tested on the recorded node itself, since that is what the action was started with.

For the target's side I need to find the nodes that run something on it. A static registry of all busy nodes would do, but it outlives scenes and has to be cleaned by hand. I prefer a `drivers` list on each node, filled by `RunAction`, with destroyed drivers swept whenever a driver is registered. It may hold a driver whose actions are already over, which is harmless: asking such a driver to stop or pause actions on this object simply finds none. The list stays bounded by the number of distinct live drivers.

When the target asks, I collect drivers from every `Node` on the object, since the action may have been registered on a sibling node. The node itself can be among them, because `RunAction` registers the driver even when it is its own target. That makes "stop everything that changes me" include the node's own actions on itself, which is what the words promise. Its actions on other objects are left alone, unlike with `StopAllActions`.

Pausing is a flag on each entry, not on the node. A paused entry stays in the list, gets no `Step`, and continues from where it was once resumed, since the elapsed time is simply never fed to it. Actions started after the pause run normally. There is one flag, not a counter, so a resume from either the driver or the target ends a pause set by the other. I think that is easier to reason about than nested pauses, and it needs a line in the comment.

Passing null or a destroyed component to the new calls must do nothing. `RunAction` reads a null target as "this node", and it is tempting to repeat that, but here it would be harmful: a stale reference to a destroyed label compares equal to null in Unity, and a request to stop that label's actions would wipe the node's actions on itself. A caller who means the node can pass `this`.

The existing semantics of the step loop have to survive. It iterates over a copy, skips actions stopped by an earlier callback, and asks whether the action is listed, not whether a particular listing survived. An action stopped and run again by an earlier callback in the same frame is therefore still stepped in that frame. If I compared entries, that would silently move to the next frame. So the loop looks the entry up again by its action, and removal after the last step goes through `StopAction`, which takes out the first listing just as `List.Remove` does now.

One behaviour does change on purpose. An action that never touches its target, say a plain wait with a callback, can today finish after the target is gone. With the new rule it is dropped and its finish callbacks do not run, the same as for a stopped action. I accept this because running something on an object ties it to that object; a wait that must survive can be run on the node itself. Whether any caller leans on the old effect still has to be checked.

In `OnDestroy` I clear the node's own list after `OnDie`. The node gets no more updates, so its actions cannot advance, and a caller holding a reference should not be told that they are still running. The hook itself still sees the list as it was. Existing callers keep their signatures: `Button` calls `StopAllActions()` bare, `WidgetLobbyOldRoom` calls `StopAction(moveAnimNode)`, and `PopupLocoDailyBonus` runs a move with only an action argument, and all of these mean what they meant before.

Tests should pin down these cases: two actions on two targets, where stopping by one target leaves the other stepping; stopping through a sprite on the same object; a target stopping an action run by another node; a paused action receiving no step and then going on after a resume; a destroyed target's action vanishing with no finish callback while the next one steps in the same frame; and a destroyed component passed to the stop call leaving the node's own actions in place. I would add the stop-and-rerun case inside a callback too, since that is the easiest one to break later.

@@ -2,8 +2,11 @@
  * Gives every widget a common life cycle: Unity's Awake, Start, Update and OnDestroy are private
  * here and call the overridable On* hooks, with RegisterServerCommands running between Awake and
  * OnStart. Server subscriptions go to GameClient with this node as their owner and are all removed
- * on destroy. Each frame the node also steps its list of NodeActions. It finds descendants by name
- * breadth first and opens or closes popups through the current Scene taken from GameController.
+ * on destroy. Each frame the node also steps its list of NodeActions. Every action is listed with
+ * the node it changes, so actions can be stopped, paused and queried by target, from the running
+ * node or from the target, and those whose target was destroyed are dropped. It finds descendants
+ * by name breadth first and opens or closes popups through the current Scene taken from
+ * GameController.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +16,51 @@
 
 namespace TaldaRio
 {
-	/// <summary>Base of every widget: life-cycle hooks, server subscriptions (dropped on destroy), look-ups by name, node actions and popups.</summary>
+	/// <summary>Base of every widget: life-cycle hooks, server subscriptions (dropped on destroy), look-ups by name, node actions (also by target) and popups.</summary>
 	public class Node : MonoBehaviour
 	{
 		public const string DEFAULT_POPUP_FOLDER = "Prefabs/Popups";
+
+		/// <summary>One listed action together with the node it changes.</summary>
+		private class ActionRun
+		{
+			public readonly NodeAction Action;
+			public readonly Node Target;
+			public bool Paused;
+
+			public ActionRun(NodeAction action, Node target)
+			{
+				Action = action;
+				Target = target;
+			}
+
+			/// <summary>False once the target node was destroyed.</summary>
+			public bool HasTarget
+			{
+				get { return Target; }
+			}
+
+			/// <summary>Compares game objects, so any component of the target's object matches.</summary>
+			public bool IsOn(GameObject targetObject)
+			{
+				return HasTarget && Target.gameObject == targetObject;
+			}
+		}
 
 		/// <summary>
 		/// Cached in Awake; null if the node wakes before any GameClient exists.
 		/// </summary>
 		protected GameClient gameClient;
 		/// <summary>
-		/// Holds the actions run by this node, including ones that change other objects; they
-		/// advance only while this node updates.
+		/// Holds the actions run by this node, including ones that change other objects, each with
+		/// its target; they advance only while this node updates.
 		/// </summary>
-		private readonly List<NodeAction> actions = new List<NodeAction>();
+		private readonly List<ActionRun> actions = new List<ActionRun>();
+		/// <summary>
+		/// Nodes that have run an action on this one, possibly this node itself. An entry may
+		/// outlive its actions, so the driver's own list has the last word.
+		/// </summary>
+		private readonly List<Node> drivers = new List<Node>();
 
 		public static Scene CurrentScene { get { return GameController.GetCurrentScene(); } }
 
@@ -54,6 +88,8 @@
 		private void OnDestroy()
 		{
 			OnDie();
+			// No more updates will come, so nothing listed here may still count as running.
+			StopAllActions();
 			// Drops every subscription of this node; guarded because the client may already be
 			// gone at shutdown.
 			if (GameClient.Instance) GameClient.Instance.Unsubscribe(this);
@@ -188,7 +224,10 @@
 
 		#region Actions
 
-		/// <summary>Runs on target (this node when null; a plain object gets a Node) until done.</summary>
+		/// <summary>
+		/// Runs on target (this node when null; a plain object gets a Node) until done, stopped or
+		/// the target is destroyed.
+		/// </summary>
 		public void RunAction(NodeAction action, Component target = null)
 		{
 			// A target without a Node gets one added, but the action stays in this node's list, so
@@ -196,15 +235,19 @@
 			Node node = target == null ? this : target as Node ?? target.gameObject.GetOrAddComponent<Node>();
 			// Start runs before the action is listed and captures starting values from the target.
 			action.Start(node);
-			actions.Add(action);
+			actions.Add(new ActionRun(action, node));
+			// Lets the target find this node when it wants to stop or pause what changes it.
+			node.AddDriver(this);
 		}
 
 		public void StopAction(NodeAction action)
 		{
 			// A removed action does not finish, so its OnFinish callbacks never fire.
-			if (action != null) actions.Remove(action);
-		}
-
+			ActionRun run = FindRun(action);
+			if (run != null) actions.Remove(run);
+		}
+
+		/// <summary>Stops what this node runs, on any target; actions other nodes run on it go on (see StopIncomingActions).</summary>
 		public void StopAllActions()
 		{
 			actions.Clear();
@@ -215,12 +258,125 @@
 			// Steps a copy of the list. An action stopped by an earlier callback in the same frame
 			// is skipped, an action started now first steps next frame, and a finished action is
 			// removed right after its last step.
-			foreach (NodeAction action in actions.ToArray())
-			{
-				if (!actions.Contains(action)) continue;
-				if (!action.IsDone) action.Step(dt);
-				if (action.IsDone) actions.Remove(action);
-			}
+			foreach (ActionRun listed in actions.ToArray())
+			{
+				// Looked up again by action, so one that was stopped and run again by an earlier
+				// callback still steps in this frame.
+				ActionRun run = FindRun(listed.Action);
+				if (run == null) continue;
+				// Nothing is left to change: dropped like a stopped action, without finishing.
+				if (!run.HasTarget)
+				{
+					actions.Remove(run);
+					continue;
+				}
+				if (run.Paused) continue;
+				if (!run.Action.IsDone) run.Action.Step(dt);
+				if (run.Action.IsDone) StopAction(run.Action);
+			}
+		}
+
+		/// <summary>First listing of action in this node, or null.</summary>
+		private ActionRun FindRun(NodeAction action)
+		{
+			return actions.Find(r => r.Action == action);
+		}
+
+		#endregion
+
+		#region Actions by target
+
+		/// <summary>True while this node lists action and its target exists; a paused action counts as running.</summary>
+		public bool IsActionRunning(NodeAction action)
+		{
+			ActionRun run = FindRun(action);
+			return run != null && run.HasTarget;
+		}
+
+		/// <summary>True if this node runs any action, paused or not, on target's object.</summary>
+		public bool HasActionsOn(Component target)
+		{
+			if (!target) return false;
+			GameObject targetObject = target.gameObject;
+			return actions.Exists(r => r.IsOn(targetObject));
+		}
+
+		/// <summary>Stops the actions this node runs on target's object; they do not finish.</summary>
+		public void StopActionsOn(Component target)
+		{
+			// Unlike in RunAction, null does not mean this node: a destroyed target also compares
+			// equal to null and must not stop the node's own actions.
+			if (!target) return;
+			GameObject targetObject = target.gameObject;
+			actions.RemoveAll(r => r.IsOn(targetObject));
+		}
+
+		/// <summary>Holds the actions this node now runs on target's object; ones started later are not held.</summary>
+		public void PauseActionsOn(Component target)
+		{
+			SetActionsPausedOn(target, true);
+		}
+
+		/// <summary>Lets held actions go on from where they were, whichever side paused them.</summary>
+		public void ResumeActionsOn(Component target)
+		{
+			SetActionsPausedOn(target, false);
+		}
+
+		/// <summary>True if any node, this one included, runs an action on this object.</summary>
+		public bool HasIncomingActions()
+		{
+			return GetDrivers().Exists(d => d.HasActionsOn(this));
+		}
+
+		/// <summary>Stops every action that changes this object, whichever node runs it.</summary>
+		public void StopIncomingActions()
+		{
+			foreach (Node driver in GetDrivers()) driver.StopActionsOn(this);
+		}
+
+		/// <summary>Holds every action that now changes this object, whichever node runs it.</summary>
+		public void PauseIncomingActions()
+		{
+			foreach (Node driver in GetDrivers()) driver.PauseActionsOn(this);
+		}
+
+		/// <summary>Undoes PauseIncomingActions, and PauseActionsOn called for this object.</summary>
+		public void ResumeIncomingActions()
+		{
+			foreach (Node driver in GetDrivers()) driver.ResumeActionsOn(this);
+		}
+
+		private void SetActionsPausedOn(Component target, bool paused)
+		{
+			if (!target) return;
+			GameObject targetObject = target.gameObject;
+			foreach (ActionRun run in actions)
+			{
+				if (run.IsOn(targetObject)) run.Paused = paused;
+			}
+		}
+
+		private void AddDriver(Node driver)
+		{
+			// Sweeps destroyed drivers here, so that a long-lived target does not collect them.
+			drivers.RemoveAll(d => !d);
+			if (!drivers.Contains(driver)) drivers.Add(driver);
+		}
+
+		/// <summary>Living drivers of all nodes on this object, each once.</summary>
+		private List<Node> GetDrivers()
+		{
+			// An object can carry several nodes, and the action may have been run on another one.
+			List<Node> found = new List<Node>();
+			foreach (Node node in GetComponents<Node>())
+			{
+				foreach (Node driver in node.drivers)
+				{
+					if (driver && !found.Contains(driver)) found.Add(driver);
+				}
+			}
+			return found;
 		}
 
 		#endregion
